When the keyboard input test fails, the result says almost nothing. Each check folds the down, pressed and released states into one true/false assertion, so a failure does not show which state was wrong or at which step. Setup problems are also hidden: a display that cannot be opened, a key missing from the keyboard map or an event that could not be sent is never reported as such. Failures should name the step, the key and the states seen, and setup problems should be reported where they occur. Every existing check must stay as strict as it is.

The input test sends synthetic X key events to a form, calls Input.Process, and then asserts on three questions about a key: is it down, was it pressed, was it released. Almost every assertion joins those questions with && or ||, and none passes a message. When one fails, all the runner can say is that it expected true and got false, or the reverse. The line number identifies the assertion but not which term broke, and for this test the term is the whole diagnosis.

Take the first check after the W press. If the event never reaches the form, all three states are false. If the key arrives but a stray release is recorded too, all three are true. Those are very different faults, yet today both give the same bare failure. With the state in the message, the first reads "first W press: DIK_W down=False, pressed=False, released=False" and the second shows True for all three, assuming the key prints by its enum name, which it probably does. The held-key check gains in the same way: down=True, pressed=True says at once that auto-repeat was counted as a new press.

The plumbing underneath has a similar problem. The result of XOpenDisplay goes straight into use, although Xlib returns a null pointer when it cannot connect. The first XKeysymToKeycode call would then receive that null, and since Xlib does not guard against it, the likely outcome is a native crash of the test process instead of a failed test. I want an ordinary assertion immediately after the open, before the form is created, quoting the DISPLAY variable because that is the first thing anyone would look at.

XKey also leaves unchecked two results that can signal failure. XKeysymToKeycode gives 0 when the keyboard map has no key for the keysym, and that 0 is written into the event as if it were valid. XSendEvent returns 0 when it cannot convert the event to wire form. In either case the test carries on and fails later on an Input assertion, which points at the engine instead of the environment. For right Shift on a map without that key, the new failure reads "no keycode for KeyPress of keysym 0xFFE2 in this keyboard map". A KeyCode is a single byte in Xlib while the import declares int, so I test only the low byte; the value copied into the event stays as it is.

For the states I prefer a small helper that returns a description over one that asserts three expected values. An asserting helper would be tidy, but the steps do not all check the same things: the held-key check says nothing about release, and the one after the W release says nothing about pressed. Forcing all three would add expectations that the test does not state today, and making some optional would obscure the calls. Splitting each compound into separate assertions would show the first wrong term but hide the others. Passing a message keeps each condition exactly as written and shows the full state at once.

The message is built even when the check passes, so each state that the condition has read is read a second time in that frame. The condition is evaluated first, so it sees the values it sees now. IsKeyDown, WasKeyPressed and WasKeyReleased are probably plain reads that consume nothing, but this is worth confirming in Input. The last assertion covers both right Shift and W's earlier release, so its message has to describe both keys; otherwise a lingering W release would look like a Shift fault.

One thing I leave alone is cleanup. XCloseDisplay sits after the using block, so an assertion that throws inside the block skips it, and the new checks in XKey behave the same way. A leaked connection in a failing test process matters little, and changing it would be a separate concern.

No separate test is needed for the messages, since this is test code itself. What I would check by hand is that an unset DISPLAY stops at the open with the readable message, and that temporarily inverting one condition prints the step, the key and all three states. On a working display the sequence of events and frames is the same as before, and so is every condition on Input.

@@ -266,10 +266,15 @@
 			BitConverter.GetBytes(down ? 2 : 3).CopyTo(e, 0);
 			BitConverter.GetBytes(display.ToInt64()).CopyTo(e, 24);
 			BitConverter.GetBytes(form.Handle.ToInt64()).CopyTo(e, 32);
-			BitConverter.GetBytes(XKeysymToKeycode(display, (IntPtr)keysym)).CopyTo(e, 84);
+			string what = (down ? "KeyPress" : "KeyRelease") + " of keysym 0x" + keysym.ToString("X");
+			int keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+			// A KeyCode is one byte, and 0 means that the keyboard map has no key for the keysym.
+			Assert.True((byte)keycode != 0, "no keycode for " + what + " in this keyboard map");
+			BitConverter.GetBytes(keycode).CopyTo(e, 84);
 			BitConverter.GetBytes(1).CopyTo(e, 88);
 			// Mask 3 is KeyPressMask | KeyReleaseMask.
-			XSendEvent(display, form.Handle, true, (IntPtr)3, e);
+			int sent = XSendEvent(display, form.Handle, true, (IntPtr)3, e);
+			Assert.True(sent != 0, "XSendEvent could not send " + what);
 			XFlush(display);
 			Pump();
 		}
@@ -283,6 +288,16 @@
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+		}
+
+		/// <summary>
+		/// Describes what Input reports for a key in the current frame, as the message of a failed
+		/// assertion.
+		/// </summary>
+		static string KeyState(string step, Input.JKKey key)
+		{
+			return step + ": " + key + " down=" + Input.IsKeyDown(key) + ", pressed=" + Input.WasKeyPressed(key)
+				+ ", released=" + Input.WasKeyReleased(key);
 		}
 
 		[Fact]
@@ -299,6 +314,9 @@
 
 			Input.Init();
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
+			// Xlib does not check for a null display, so stop here with a readable failure.
+			Assert.True(display != IntPtr.Zero,
+				"cannot open the X display, DISPLAY=\"" + Environment.GetEnvironmentVariable("DISPLAY") + "\"");
 			using (Form form = new Form())
 			{
 				form.Show();
@@ -308,26 +326,30 @@
 
 				XKey(display, form, XK_w, true);
 				Input.Process(0.01, 0.01);
-				Assert.True(Input.IsKeyDown(w) && Input.WasKeyPressed(w) && !Input.WasKeyReleased(w));
+				Assert.True(Input.IsKeyDown(w) && Input.WasKeyPressed(w) && !Input.WasKeyReleased(w),
+					KeyState("first W press", w));
 				// Held with auto-repeat: down, but no new press.
 				XKey(display, form, XK_w, true);
 				Input.Process(0.01, 0.01);
-				Assert.True(Input.IsKeyDown(w) && !Input.WasKeyPressed(w));
+				Assert.True(Input.IsKeyDown(w) && !Input.WasKeyPressed(w), KeyState("W held with auto-repeat", w));
 				XKey(display, form, XK_w, false);
 				Input.Process(0.01, 0.01);
-				Assert.True(!Input.IsKeyDown(w) && Input.WasKeyReleased(w));
+				Assert.True(!Input.IsKeyDown(w) && Input.WasKeyReleased(w), KeyState("W release", w));
 
 				// A tap between two frames counts as down, pressed and released in the next one; the
 				// right Shift key keeps its own scan code.
 				XKey(display, form, XK_Shift_R, true);
 				XKey(display, form, XK_Shift_R, false);
 				Input.Process(0.01, 0.01);
-				Assert.True(Input.IsKeyDown(rshift) && Input.WasKeyPressed(rshift) && Input.WasKeyReleased(rshift));
-				Assert.False(Input.IsKeyDown(Input.JKKey.DIK_LSHIFT));
+				Assert.True(Input.IsKeyDown(rshift) && Input.WasKeyPressed(rshift) && Input.WasKeyReleased(rshift),
+					KeyState("right Shift tap", rshift));
+				Assert.False(Input.IsKeyDown(Input.JKKey.DIK_LSHIFT),
+					KeyState("left Shift during the right Shift tap", Input.JKKey.DIK_LSHIFT));
 				Input.Process(0.01, 0.01);
 				// A frame with no new events clears every press and release flag, including w's
 				// release from an earlier frame.
-				Assert.False(Input.IsKeyDown(rshift) || Input.WasKeyPressed(rshift) || Input.WasKeyReleased(rshift) || Input.WasKeyReleased(w));
+				Assert.False(Input.IsKeyDown(rshift) || Input.WasKeyPressed(rshift) || Input.WasKeyReleased(rshift) || Input.WasKeyReleased(w),
+					KeyState("frame after the tap", rshift) + "; " + KeyState("same frame", w));
 			}
 			// The display is closed only after the form is disposed.
 			XCloseDisplay(display);
